Unpacking an ONU port queue label from short or malformed input leaves it half overwritten: the port can already be new while the queue index is still old. It also writes into the port label object currently held, which another queue label may share. A failed unpack should leave both fields untouched and still name the unreadable field. A successful one should leave the previous port label object alone, give the queue label a new one, and announce the Port change once both values are in place. Errors thrown by change listeners should no longer be reported as an unreadable QueueIndex.

Unpack works in two steps that each take effect at once. It calls Port.Unpack(reader) on the PortLabel the instance already holds, and then assigns reader.ReadUInt16() to QueueIndex. Each step has its own catch, so a failure is named properly, but nothing undoes what the first step did when the second one fails. The instance that survives the exception is a mix of old and new data.

A concrete case shows it. Take a label whose port is A and whose index is 3, and a stream holding a complete port label B followed by the single byte 0x07. Today Port.Unpack succeeds and turns A's object into B, ReadUInt16 runs out of input, and the caller gets a MessageUnpackException for "QueueIndex". The label now says port B, queue 3, a pair that neither the old state nor the input ever contained.

Input that ends inside the port is no better. Port.Unpack probably stores its own values as it reads them, in which case a cut there leaves the held PortLabel partly written. The exception says "Port", which is right, but the object behind that property may be damaged all the same. I cannot rule that out from this side of the call, so I prefer not to depend on how careful PortLabel is.

The in-place fill has a second consequence that matters even when the input is good. The PortLabel the instance holds may be the very object a caller assigned, and several queues on one port are a natural reason to share one. If two labels hold the same PortLabel with indexes 1 and 2, unpacking the first rewrites the port of the second. Nobody asked the second label to change, and it gets no notification, because the existing comment says outright that no Port change event is raised.

Both problems have one cause: the read target is live state. So I read into values that belong to nobody yet. A fresh PortLabel receives the port, a local receives the index, and only when both reads have returned does the instance take them. With the truncated example, the fresh object becomes B, the index read throws, and the instance still holds A and 3. With 0x07 0x00 at the end instead, it ends up with B and 7.

I considered keeping the in-place fill and restoring the old port on failure. That would mean cloning the port before every read and putting the clone in place in the catch, or writing old values back into the shared object. The first changes the held object on failure only, which is an odd rule to explain; the second still lets other holders see the temporary damage. Neither helps with sharing on success.

Checking the remaining length first is also tempting, but it is weaker. It needs a stream that can report its length, it ties this class to a fixed port label size at read time, and it does nothing for a port that is long enough yet rejected for its content. Reading first and storing afterwards covers all of these without knowing why a read failed.

Creating the target with new PortLabel() matches what the constructor already does, so the port is unpacked into the same starting state a newly built queue label offers. Cloning the current port as the target would also protect the shared object, but then the result could carry over something from the old label. I would rather have the outcome depend on the input alone.

Storing the two values needs some care because of change notification. If I simply assigned the properties one after the other, a listener reacting to the Port change would read the new port together with the old index, which is the same mismatched pair in a shorter-lived form. So the store step sets both backing fields first and raises the events afterwards, Port before QueueIndex. The QueueIndex event is raised only if the index really differs, which I decide before overwriting it.

The Port event is raised on every successful unpack, even if the new label has equal contents. The object behind the property is a different one, and anyone who holds the old reference or listens to it needs to know that. This is a visible difference: code that fetched Port, called Unpack and went on using the earlier reference will now see the earlier values. I put that in the remarks on the property, since it is the one thing a caller may have to adapt to.

There is a quieter fault in the present second try block. The assignment to QueueIndex sits inside it, and that setter probably raises PropertyChanged, so an exception from a listener is caught and turned into a MessageUnpackException for "QueueIndex" although the index was read without trouble. With only the read inside the try, a listener's exception reaches the caller as itself. By then both fields are stored, so the label is consistent even in that case.

What stays as it is: the port is read before the index, the index is read with ReadUInt16, and any exception during a read becomes a MessageUnpackException with the same field name as now. A null reader still ends up reported against "Port", because the call on it happens inside that catch. I also leave the reader wherever the failed read stopped. Rewinding would work only on seekable streams, and callers may rely on the position when they report a bad message.

Several comments state the old behaviour and would become false. The file header says the existing PortLabel is filled in place, the field comment says the port is replaced only through its setter, and the constructor says the fresh label is there for Unpack to fill. The constructor still needs that object, but for a different reason: Port must be usable before anything is assigned. I correct all three, and describe the event behaviour on both properties.

Tests should start with the truncated example and check that the exception names QueueIndex, that Port is the same object with the same contents, that the index is still 3 and that no event was raised. A second should cut the input inside the port. A third should share one PortLabel between two labels, unpack one and find the other unchanged. The last should read QueueIndex from within a Port listener and expect the new value, and let a listener throw to confirm that its own exception comes through.

@@ -2,9 +2,10 @@
  * Identifies a queue on an ONU port as a PortLabel plus a two-byte queue index, and packs it as
  * the port label's own bytes followed by the index. Port is never null: the constructor creates an
  * empty PortLabel and the setter rejects null, so Pack, Unpack, Equals and Clone call into it
- * directly. Unpack fills the existing PortLabel in place and then reads the index, and a failure
- * names the field that could not be read. The descriptor classes expose both fields to the message
- * framework.
+ * directly. Unpack reads the port into a new PortLabel and then reads the index, and stores the two
+ * together only after both reads have succeeded. A failure names the field that could not be read
+ * and leaves this instance as it was. The PortLabel held before an Unpack is never written to, since
+ * other objects may share it. The descriptor classes expose both fields to the message framework.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     {
         #region Variables
         /// <summary>
-        /// Non-null from construction onward. It is replaced only through the Port setter.
+        /// Non-null from construction onward. It is replaced through the Port setter and by a
+        /// successful Unpack, which stores it together with queueIndex.
         /// </summary>
         private PortLabel         port;
         private ushort            queueIndex;
@@ -34,7 +36,8 @@
         
         public OnuPortQueueLabel()
         {
-            // Starts with a fresh PortLabel so that Unpack has an object to fill.
+            // Starts with a fresh PortLabel so that Port can be used before anything is assigned
+            // or unpacked.
             port                    = new PortLabel();
             queueIndex              = 0;
         }
@@ -51,6 +54,11 @@
         /// <summary>
         /// ONU port label
         /// </summary>
+        /// <remarks>
+        /// A successful Unpack puts a new PortLabel here and raises PropertyChanged for Port. The
+        /// label held before is left as it was, so code that keeps a reference to it has to read
+        /// this property again.
+        /// </remarks>
         public PortLabel Port 
         {
             get 
@@ -80,6 +88,10 @@
         /// <summary>
         /// Queue index relative to the port
         /// </summary>
+        /// <remarks>
+        /// A successful Unpack raises PropertyChanged for QueueIndex only if the index differs from
+        /// the one held before. Port already holds the label that was read with it by then.
+        /// </remarks>
         public ushort QueueIndex 
         {
             get 
@@ -176,16 +188,39 @@
         #region PackableBase Overrides
         #region IBinaryPackable<> Explicit Implementation
         /// <summary>
-        /// Unpacks this instance from the reader
+        /// Unpacks this instance from the reader. If either field cannot be read, both fields keep
+        /// the values they had and this instance raises no change event.
         /// </summary>
         /// <param name="reader">The reader to unpack from</param>
+        /// <exception cref="MessageUnpackException">
+        /// A field could not be read. The exception names that field.
+        /// </exception>
         public override void Unpack(BinaryReader        reader)
         {
+            // Both reads finish before anything is stored, so input that ends after the port
+            // cannot leave a new port next to an old index.
+            PortLabel newPort       = ReadPort(reader);
+            ushort newQueueIndex    = ReadQueueIndex(reader);
+
+            StoreUnpacked(newPort, newQueueIndex);
+        }
+        
+        #endregion
+        #endregion
+
+        #region Unpack Helpers
+        /// <summary>
+        /// Reads the port label into an object of its own, so that no holder of the current label
+        /// sees a port that is only partly read.
+        /// </summary>
+        /// <param name="reader">The reader to unpack from</param>
+        /// <returns>The port label that was read</returns>
+        private static PortLabel ReadPort(BinaryReader reader)
+        {
+            PortLabel unpacked      = new PortLabel();
             try
             {
-                // Fills the existing PortLabel in place, so the Port setter is not used and no
-                // Port change event is raised.
-                Port.Unpack(reader);
+                unpacked.Unpack(reader);
             }
             catch ( Exception )
             {
@@ -193,18 +228,47 @@
                 // it, is reported as a MessageUnpackException naming only Port.
                 throw new MessageUnpackException("Port");
             }
-            
+            return unpacked;
+        }
+
+        /// <summary>
+        /// Reads the queue index without storing it.
+        /// </summary>
+        /// <param name="reader">The reader to unpack from</param>
+        /// <returns>The queue index that was read</returns>
+        private static ushort ReadQueueIndex(BinaryReader reader)
+        {
             try
             {
-                this.QueueIndex         = reader.ReadUInt16();
+                return reader.ReadUInt16();
             }
             catch ( Exception )
             {
                 throw new MessageUnpackException("QueueIndex");
             }
         }
-        
-        #endregion
+
+        /// <summary>
+        /// Stores a completely read port and index, then raises the change events.
+        /// </summary>
+        /// <param name="newPort">The port label that was read, never null</param>
+        /// <param name="newQueueIndex">The queue index that was read</param>
+        private void StoreUnpacked(PortLabel newPort, ushort newQueueIndex)
+        {
+            bool queueIndexChanged  = newQueueIndex != queueIndex;
+
+            // Sets both fields before the first event. Going through the setters would let a
+            // listener on Port see the new port with the old index.
+            port                    = newPort;
+            queueIndex              = newQueueIndex;
+
+            // Port is always a different object here, so its event is always raised.
+            OnPropertyChanged(new PropertyChangedEventArgs("Port"));
+            if (queueIndexChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("QueueIndex"));
+            }
+        }
         #endregion
 
         #region ICloneable Member
